The attached content host margin does not stay in force over a control's lifetime. If it is set before the control loads and changed afterwards, the next load brings the earlier value back. If the control gets a different template while it is on screen, the new content host keeps its own margin and the requested one is lost. We want the margin currently set on the control to hold through value changes, reloads and template swaps, so that text boxes keep their layout. A control that has no template should simply be left alone.

OnContentHostMarginChanged takes one of two routes today. On a loaded control it writes e.NewValue to the content host once and remembers nothing. On a control that is not yet loaded it subscribes a lambda to Loaded that has captured that particular e.NewValue, and nothing ever unsubscribes it. So the value being enforced later is whatever was current when a change arrived before load, not what the property says now. Each further change before load also leaves one more lambda behind, all of them firing on every Loaded.

A concrete case: the margin is set to 4 before load, and the first Loaded writes 4. The property then changes to 10 while the control is loaded, so 10 is written directly. When the control leaves the tree and comes back, as can happen with tab content, the old lambda runs and writes 4, although the property still reads 10. With the new code the Loaded handler calls ApplyMarginToContentHost, which reads GetContentHostMargin at that moment, so the reload writes 10.

The second gap is the template. The margin lives on a ScrollViewer that belongs to one template instance. Suppose a loaded control has the property at 10 and receives a template whose PART_ContentHost declares a margin of 2. Neither present route reacts, so the host shows 2 until some later change or a Loaded subscription happens to write again. Even then, a captured lambda may write an outdated number. In the new code the swap itself causes a write, and the new host ends at 10.

To notice the swap I bind a private attached property, ObservedTemplateProperty, to the control's own Template and react in its change callback. The obvious alternative is a value-changed subscription through DependencyPropertyDescriptor, but that can keep controls alive unless it is paired carefully with Unloaded. A self binding belongs to the control and needs no teardown. Listening to LayoutUpdated would also work, but it runs far too often for something this rare. The binding doubles as the marker that a control is already set up: when IsDataBound is true, neither the Loaded handler nor the binding is added again, so ten changes still leave one subscription.

When the template changes, the new visual tree is normally built at the next measure, so searching for the part straight away would find nothing. The callback therefore calls ApplyTemplate first. This builds the tree slightly earlier than layout would, which I accept in exchange for having the margin right before the next layout pass. The callback does nothing while the control is not loaded, because the Loaded handler covers that case. On a control that is already loaded, establishing the binding will probably trigger this callback too, so the first assignment may write the same margin twice; that is harmless.

A template can also be swapped to null, and control.Template.FindName would throw a NullReferenceException there. Since template changes now lead into ApplyMarginToContentHost, that lookup has to tolerate a missing template, and it does so quietly, just as it already does for a missing part or one that is not a ScrollViewer. Clearing the property still pushes a zero margin, as it does today, because the default Thickness is what gets read. The new part is that this zero also survives a reload instead of giving way to an older captured value. Restoring the template's own margin on clear would be a different feature, and I leave it out.

A test needs an STA thread and a control hosted in a window. It should pin down the 4, then 10, then reload sequence ending at 10, and two changes before load ending at the second value. It should also swap the template on a loaded control and expect the new host to carry the property's margin, then set Template to null and expect no exception. A template without the named part should stay a quiet no-op.

@@ -1,11 +1,12 @@
 /*
  * Provides an attached ContentHostMargin property that pushes a Thickness onto the ScrollViewer
  * named PART_ContentHost inside a control's template. Setting the property runs the change
- * callback. On a loaded control the callback applies the margin at once; otherwise it defers the
- * work to the control's Loaded event.
+ * callback. On a loaded control the callback applies the margin at once. The current value is
+ * applied again on every Loaded event and whenever a loaded control gets another template.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Obdenix.Designer
 {
@@ -14,6 +15,11 @@
         public static readonly DependencyProperty ContentHostMarginProperty = DependencyProperty.RegisterAttached(
             "ContentHostMargin", typeof(Thickness), typeof(SfTextBoxExtensions),
             new PropertyMetadata(default(Thickness), OnContentHostMarginChanged));
+
+        // Bound to the control's own Template, so that a template swap raises a change callback.
+        private static readonly DependencyProperty ObservedTemplateProperty = DependencyProperty.RegisterAttached(
+            "ObservedTemplate", typeof(ControlTemplate), typeof(SfTextBoxExtensions),
+            new PropertyMetadata(null, OnObservedTemplateChanged));
 
         // ReSharper disable once MemberCanBePrivate.Global
         public static void SetContentHostMargin(UIElement element, Thickness value)
@@ -27,36 +33,50 @@
         }
 
         /// <summary>
-        /// Targets that are not Controls are ignored. Before load, the lambda captures this
-        /// change's NewValue and stays subscribed, so it applies that value again on every later
-        /// Loaded event.
+        /// Targets that are not Controls are ignored. The first change subscribes to Loaded and
+        /// binds the observed template; later changes find the binding and do not subscribe again.
         /// </summary>
         private static void OnContentHostMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Control control)
             {
+                if (!BindingOperations.IsDataBound(control, ObservedTemplateProperty))
+                {
+                    control.Loaded += OnControlLoaded;
+                    BindingOperations.SetBinding(control, ObservedTemplateProperty,
+                        new Binding(nameof(Control.Template)) { RelativeSource = RelativeSource.Self });
+                }
+
                 if (control.IsLoaded)
                 {
-                    ApplyMarginToContentHost(control, (Thickness)e.NewValue);
-                }
-                else
-                {
-                    control.Loaded += (sender, args) =>
-                    {
-                        ApplyMarginToContentHost(control, (Thickness)e.NewValue);
-                    };
+                    ApplyMarginToContentHost(control);
                 }
             }
         }
 
+        private static void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyMarginToContentHost((Control)sender);
+        }
+
+        private static void OnObservedTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Control control && control.IsLoaded)
+            {
+                // The parts of the new template do not exist until it has been applied.
+                control.ApplyTemplate();
+                ApplyMarginToContentHost(control);
+            }
+        }
+
         /// <summary>
-        /// Does nothing if the template has no part with that name, or if the part is not a
-        /// ScrollViewer.
+        /// Applies the control's current value. Does nothing if the control has no template, if the
+        /// template has no part with that name, or if the part is not a ScrollViewer.
         /// </summary>
-        private static void ApplyMarginToContentHost(Control control, Thickness margin)
+        private static void ApplyMarginToContentHost(Control control)
         {
-            if (control.Template.FindName("PART_ContentHost", control) is ScrollViewer contentHostScrollViewer)
-                contentHostScrollViewer.Margin = margin;
+            if (control.Template?.FindName("PART_ContentHost", control) is ScrollViewer contentHostScrollViewer)
+                contentHostScrollViewer.Margin = GetContentHostMargin(control);
         }
     }
 }
